The reel packing form shows help text in the info box only for the inputs that have their own hand-written focus handler. The ID/OD, content and barge pickers never show any help. Each existing handler also repeats its control's name as a string key, so a typo quietly shows another input's help. When the stored help for an input is empty, the box still turns green with nothing in it.

Wanted:
- Every input on the form shows its help on focus.
- The help key always follows the focused control's name.
- An input without stored help leaves the box in its plain white idle state.

The form uses a single info box, txtInfo, to describe whichever input currently has focus. Twelve GotFocus handlers drive it: txtKpEnd_GotFocus, txtKpStart_GotFocus, cboSection_GotFocus, txtReelWidth_GotFocus and the rest. Each one calls CommonFunctions.GetHelpText with the constant FormName and a string literal that is supposed to equal the control's name. It then passes the result to SetTxtInfoHelpText, which puts the text in the box and paints it LightGreen. Leaving an input runs control_LostFocus, which calls SetDefaultTxtInfoStyle and turns the box back to empty and white.

The comments already say the scheme is fragile. The txtKpEnd handler's comment says the key matches the control name in every handler. The txtReelWidth comment warns that a wrong key string brings up the help for some other key. Nothing enforces that match: the literal and the control are tied together only by copying. Twelve near-identical bodies are exactly where a copy-and-forget slip happens.

The bigger gap is coverage. InitializeComboBoxs fills three combo boxes besides cboSection: cboIDOD, cboContent and cboBarge. None of them has a GotFocus handler in this class, so the XAML cannot be routing focus for them to any help lookup. Tabbing onto the barge picker leaves the box white, because the previous input's LostFocus has just cleared it. The user gets no guidance on one of the choices that matters most on this form. The barge list even opens on a "Select barge" prompt that the user must move away from.

My approach is to make the control's own name the key. I will add a generic control_GotFocus handler that casts sender to FrameworkElement and calls GetHelpText with FormName and element.Name. GotFocus is a routed event, and sender is the element the handler is attached to, not the element that actually took focus. So when the drop-down part or an item inside a combo box gets focus and the event bubbles up, sender is still the ComboBox and its name still works as the key. This rule matches what the existing literals already encode, so for the twelve covered inputs the lookup stays the same, provided the x:Name values really equal the literals. The txtKpEnd comment says they do, but that still has to be checked against the XAML.

The twelve named handlers cannot go away. The XAML refers to them by name, and the XAML is outside this piece of work. I will keep each one and reduce its body to a forward to control_GotFocus(sender, e). A short comment above them will say why they remain. That also lets me drop the three comments that described hard-coded keys, since they would now be false. Another option would be to keep the literals and add the three missing handlers in the same style. That adds three more copies of the very pattern that invites mismatches, and it still needs XAML wiring I am not touching.

For the three uncovered combo boxes, the constructor will call a new initialisation step right after InitializeComboBoxs. That step hooks control_GotFocus and control_LostFocus onto cboIDOD, cboContent and cboBarge. Like InitializeComboBoxs, it must run after InitializeComponent, because the named fields are null before the XAML loads. I will extend the existing comment in the constructor to say so. The XAML may already attach control_LostFocus to some of these combos, since that handler is written to be shared. In that case it now runs twice on each focus loss, which is harmless: SetDefaultTxtInfoStyle only sets an empty string and a white brush, and doing that twice looks the same as doing it once.

The third part is the empty case. Today SetTxtInfoHelpText paints the box green whatever text it gets. An empty result gives a green box with nothing in it, which signals help that is not there. Extending lookups to three new keys makes this more likely, because those keys may have no stored entry. GetHelpText probably returns an empty string in that case, but that should be confirmed. I will make SetTxtInfoHelpText fall back to SetDefaultTxtInfoStyle when the text is null or whitespace. Null and whitespace need checks alongside plain emptiness, because whatever comes back from the help store cannot be assumed to be non-null or trimmed.

Two examples. Focusing txtReelWidth today looks up ("frm_ReelPacking", "txtReelWidth") and shows the result on green. Afterwards the key comes from the TextBox's Name, which should be "txtReelWidth", so the lookup and display do not change. Focusing cboBarge today leaves txtInfo empty and white. Afterwards it looks up ("frm_ReelPacking", "cboBarge"): if an entry exists, its text appears on green; if the lookup returns an empty string, the box stays white and empty instead of turning green.

An element without a name needs a decision. If control_GotFocus were ever attached to an unnamed element, element.Name would be empty and the lookup would use an empty key. I treat that as having no help and show the idle state rather than asking the help store for a blank key. The same applies if sender is not a FrameworkElement at all. Neither case happens with the wiring this change sets up, but the generic handler should not misbehave if it is reused elsewhere in the XAML later.

There is one behaviour change on inputs already covered, and the task states it: an input whose stored help is empty now gets a white box instead of a green one. Nothing else about those inputs changes. The keys are the same strings, LostFocus still clears the box, and the green colour for real help text stays as it is. The form's public surface does not change either. The constructor takes no arguments as before, so the main form's code that builds a ReelPacking with a ReelPackingViewModel as DataContext, and later reads it back as ReelPacking, keeps working unchanged.

The file header describes the help behaviour, so I will update it to mention the empty case and the three pickers that get their handlers in code. FormName keeps its role as the first half of every key, so its comment remains true.

Tests should focus each of the fifteen inputs in turn and check that the help text requested matches the control's name. For the twelve existing inputs, the text shown should match what the old hard-coded keys produced. Focusing cboIDOD, cboContent or cboBarge should now query their own keys. When the help store returns an empty or whitespace string, txtInfo should have empty text and a white background. Opening a combo box's drop-down should not replace the combo's help with a lookup for some inner element's name. Moving focus from a combo box to a text box should end with the text box's help on green, no matter how many LostFocus handlers the combo box runs.

@@ -3,8 +3,9 @@
  * choices and a barge picker. The constructor loads the XAML, then fills the combo boxes; two of
  * the content entries take their text from the active profile. As each input gains focus, its help
  * text is looked up by form name plus control name and shown on a green background in txtInfo;
- * leaving any input blanks the box and turns it white. The report button opens its own viewer
- * window.
+ * leaving any input blanks the box and turns it white. An input whose help text is empty leaves the
+ * box white. The ID/OD, content and barge pickers get their focus handlers in code rather than in
+ * the XAML. The report button opens its own viewer window.
  */
 namespace PET.EngineeringViewModels.Views
 {
@@ -34,6 +35,8 @@
          // Runs after InitializeComponent because the combo box fields are null until the XAML has
          // loaded.
          this.InitializeComboBoxs();
+         // Also needs the XAML loaded, since it hooks events on the named combo boxes.
+         this.InitializeHelpHandlers();
       }
 
       /// <summary>
@@ -76,6 +79,21 @@
          this.cboBarge.SelectedIndex = 0;
       }
 
+      /// <summary>
+      /// Hooks the help-text handlers onto the inputs that have no named handler of their own, so
+      /// every input on the form shows its help when it gains focus.
+      /// </summary>
+      private void InitializeHelpHandlers()
+      {
+         // cboIDOD, cboContent and cboBarge use the name-based lookup directly. If the XAML already
+         // attaches control_LostFocus to one of them, clearing twice is harmless.
+         foreach (var comboBox in new[] { this.cboIDOD, this.cboContent, this.cboBarge })
+         {
+            comboBox.GotFocus += this.control_GotFocus;
+            comboBox.LostFocus += this.control_LostFocus;
+         }
+      }
+
       private void _cmdReport_0_Click(object sender, RoutedEventArgs e)
       {
          // Non-modal; repeated clicks each open another viewer window.
@@ -90,6 +108,14 @@
 
       private void SetTxtInfoHelpText(string text)
       {
+         // An input with no stored help text leaves the box in its idle state instead of showing
+         // an empty green box.
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            this.SetDefaultTxtInfoStyle();
+            return;
+         }
+
          // The green background signals help text, in contrast to the white idle state set by
          // SetDefaultTxtInfoStyle.
          this.txtInfo.Text = text;
@@ -103,68 +129,83 @@
          this.SetDefaultTxtInfoStyle();
       }
 
+      private void control_GotFocus(object sender, RoutedEventArgs e)
+      {
+         // The help key is the name of the control the handler is attached to, so the key cannot
+         // drift from the control it describes. GotFocus is routed, so when a part inside a combo
+         // box takes focus the sender is still the combo box that carries the handler.
+         var element = sender as FrameworkElement;
+         if (element == null || string.IsNullOrEmpty(element.Name))
+         {
+            // Without a name there is no key to look up, so show the idle state.
+            this.SetDefaultTxtInfoStyle();
+            return;
+         }
+
+         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, element.Name));
+      }
+
+      // The named GotFocus handlers below stay because the XAML refers to them; each forwards to
+      // control_GotFocus, which takes the help key from the control name.
+
       private void txtKpEnd_GotFocus(object sender, RoutedEventArgs e)
       {
-         // Key "txtKpEnd" matches the control name, as in every GotFocus handler here.
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtKpEnd"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtKpStart_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtKpStart"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtSteelDiameter_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtSteelDiameter"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtSteelThickness_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtSteelThickness"));
+         this.control_GotFocus(sender, e);
       }
 
       private void cboSection_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "cboSection"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtContentDensity_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtContentDensity"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtHubSize_GotFocus(object sender, RoutedEventArgs e)
       {
-         // Same lookup pattern; the key string must match the entry stored for this form.
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtHubSize"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtLoadCapacity_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtLoadCapacity"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtOODiameter_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtOODiameter"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtPipeDryWeight_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtPipeDryWeight"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtReelDiameter_GotFocus(object sender, RoutedEventArgs e)
       {
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtReelDiameter"));
+         this.control_GotFocus(sender, e);
       }
 
       private void txtReelWidth_GotFocus(object sender, RoutedEventArgs e)
       {
-         // As with the handlers above, a wrong key string gives the help text stored for that key
-         // instead of this control's.
-         this.SetTxtInfoHelpText(CommonFunctions.GetHelpText(ReelPacking.FormName, "txtReelWidth"));
+         this.control_GotFocus(sender, e);
       }
    }
 }
